The game works out its screen borders (the side edges, the bottom edge and the bottom point), the platform spawn x and the row of top walls once, when the scene starts. It then never checks the screen size again. When the window is resized or a device is turned between portrait and landscape, the borders and walls stay where the old screen put them. The falling platform can then spawn outside the visible area. The layout should follow the current screen size whenever it changes. The walls already spawned should be moved rather than cloned again, and the game state should stay untouched.

Today every screen-dependent position is set inside Start. LeftEdge gets the world x of screen x Screen.width, and RightEdge gets the world x of screen x 0. BottomEdge gets the world y of screen y 0, and BottomEdgePoint copies that y. The spawn transform Platform gets a random x between the player and one of those edges. The three wall templates Thendl, Thends and Thendp are pushed against the edges, and fifteen rows of clones are stacked above them into Thendy. All of it reads Screen.width and the camera once. Nothing in Update looks at the screen size again. Only PlatformToTop, which reads Screen.height each time it runs, follows the current screen.

That matters because the script is clearly meant for a device: Start sends "RequestBanner" for ads, and rotation or a resized window are normal events there. Take an orthographic camera of size 5 centred on x = 0. On an 800×480 screen the right edge lands at 5·800/480 ≈ 8.33, so LeftEdge.x ≈ 8.33 and RightEdge.x ≈ −8.33. Turn the device to 480×800 and the visible half-width drops to 5·480/800 = 3. LeftEdge stays at 8.33. The side top walls stay placed against the old edges, which lie more than five units outside the view. A Platform x chosen near the old edge now spawns the green platform where nobody can see it.

I want the same placement to run again whenever the screen size differs from the one it was last done for. The cleanest way is to split Start's long inline sequence into pieces that can be called twice. PlaceEdges moves the four border transforms. PlacePlatform picks the random spawn x. PlaceTopWalls positions the templates and the rows. A small Relayout calls the pieces that are safe to repeat. Start calls the same pieces, so the first layout and every later one share one code path and cannot drift apart.

The other option the code suggests is to run all of Start again on a size change. That is wrong. Start re-reads the score file, reallocates Platformn and Thendy (which would drop the references to live grey platforms), and clones fifteen more rows of walls on top of the existing ones. So PlaceTopWalls takes a spawn flag. With it set, the loop instantiates the clones exactly as now, at the same fixed depth of 9.073247 and with the same templates. Without it, the loop only moves the clones already stored in Thendy[0] to Thendy[44].

The long copy-and-paste blocks that set x and then y through separate temporaries become a few helpers: SetXY for a transform, SetBodyX for a template's rigidbody, and PlaceWall for a clone. Each keeps the read-modify-write of a Vector2 or Vector3, so z and untouched axes keep their values as before. For example, BottomEdgePoint still only has its y changed. PlaceWall gives the clone the template's x and the template's y plus the current YStep, as the drav variables do today. It skips an empty slot, so a wall destroyed later does not break a relayout.

YStep, YSpacing and XExtent are static and other code may read them. The lines that set them at the top of the wall placement stay as they are, now inside PlaceTopWalls. YStep restarts from the wall half-height plus 1.5 on every call and grows by YSpacing per row. So after the first layout and after any relayout it ends at the same value, sixteen times the spacing, as it does after Start now. The comment describing YStep stays true and stays in place.

One ordering detail needs care. Today gravityScale is zeroed on the three templates before the loop clones them, so the clones start without gravity. In the new Start, the gravity lines run before PlaceTopWalls(true), which keeps that order. Moving the templates' x before or after the gravity change makes no difference. Gravity stays out of PlaceTopWalls because it only needs setting once.

The platform spawn needs a different rule on a relayout. Picking a new random x mid-game would jump the spawn for no reason. Instead the current x is clamped into the band the random choice draws from: PlayerRoot.x plus RightEdge.x plus half the collider width, up to PlayerRoot.x plus LeftEdge.x minus half the collider width. For example, with PlayerRoot at 0, a collider half-width of 1 and the portrait screen above, the band is −2 to 2. A spawn at 6 moves to 2, and a spawn at 1.5 stays put. If the screen is so narrow that the band is empty, the x is left alone rather than clamped into nonsense. PlatformToTop is not called on relayout, because it would drag the spawn point upward in the middle of a fall.

The check sits at the top of Update: if Screen.width or Screen.height differs from the size recorded at the end of PlaceEdges, call Relayout. Recording the size inside PlaceEdges ties it to the moment the edges were actually computed. Since Start calls PlaceEdges, the first Update sees no change and does nothing extra. Update runs even while Time.timeScale is 0, so a rotation on the pause screen is handled before play resumes, which is what I want.

Game state is not touched by any of this. Relayout does not change the score, the timer, GameOverFlag, IsPaused, SpawnIndex or the grey platforms in Platformn. Their spawn points come from the inspector arrays velx and vely, not from the screen. The reset block and the scoring and game-over logic in Update stay as they are. Callers that read setup.timer, setup.Velocity, setup.IsPaused or setup.HighScore get what they get today.

The two layout fields are private ints. Nothing else needs them, and the class already keeps plenty of public inspector state that should not grow. The class summary gets one more sentence saying the layout follows screen size changes. The comments about which screen edge LeftEdge and RightEdge land on, and about the screen x mapping, move with the code into PlaceEdges and stay accurate.

A test should pin down a few things. After Start, LeftEdge.x equals the camera's world x for the current Screen.width, and Thendy holds clones in slots 0 to 44. After the reported screen size changes and one Update runs, LeftEdge.x and RightEdge.x match the new size. No new slots are filled and no extra wall objects exist. The templates sit at LeftEdge.x minus and RightEdge.x plus their half-width over 1.5. Thendy[d] shares Thendl's x, and its y is raised by the expected step. YStep has the same value it had after Start.

Two more checks belong in that test. With PlayerRoot at 0, an out-of-band Platform x is pulled back inside the band, and Platform.y is left unchanged. A relayout during a countdown leaves timer and GameOverFlag exactly as they were, and a repeated Update at an unchanged size moves nothing.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Places screen edges, the platform spawn and the top walls, and holds game state that other
-/// scripts read statically.
+/// scripts read statically. The layout is placed again whenever the screen size changes.
 /// </summary>
 public class setup : MonoBehaviour
 {
@@ -90,6 +90,9 @@
     public static string HighScore;
     public TextAsset txt;
     public string content;
+    //screen size the edges and top walls were last placed for
+    private int layoutWidth;
+    private int layoutHeight;
     void Start()
     {
         SendMessage("RequestBanner"); // starts ads
@@ -122,62 +125,29 @@
         //assign prefab to array
         Platformn = new GameObject[100];
         Thendy = new GameObject[100];
-        //right edge of screen
-        var lol = LeftEdge.position;
-        lol.y = 0;
-        LeftEdge.position = lol;
-        // Screen x of Screen.width maps to the world x of the right edge of the view.
-        var ne = mainCam.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x; //max x position
-        var ny = LeftEdge.position;
-        ny.x = ne;
-        LeftEdge.position = ny;
-        //left edge
-        var pb = RightEdge.position;
-        pb.y = 0;
-        RightEdge.position = pb;
-        var le = mainCam.ScreenToWorldPoint(new Vector3(0,0,0)).x;
-        var py = RightEdge.position;
-        py.x = le; //min x position
-        RightEdge.position = py;
-        //bottom edge of screen
-        var dy = BottomEdge.position;
-        dy.x = 0;
-        BottomEdge.position = dy;
-        var be = mainCam.ScreenToWorldPoint(new Vector3(0,0,0)).y;//min y position
-        var dw = BottomEdge.position;
-        dw.y = be;
-        BottomEdge.position = dw;
-
-        //position bottom of plane
-        var bb = BottomEdge.position.y;
-        var yy = BottomEdgePoint.position;
-        yy.y = bb; //min y position
-        BottomEdgePoint.position = yy;
+        PlaceEdges();
 
         //positions the platform inside these bounds
-        var lw = UnityEngine.Random.value < 0.5 ? UnityEngine.Random.Range(PlayerRoot.position.x + 3, PlayerRoot.position.x +(LeftEdge.position.x - plat.GetComponent<BoxCollider2D>().size.x/2)) : UnityEngine.Random.Range(PlayerRoot.position.x + (RightEdge.position.x + plat.GetComponent<BoxCollider2D>().size.x/2), PlayerRoot.position.x - 3);
-        var PX = Platform.position;
-        PX.x = lw;
-        Platform.position = PX;
+        PlacePlatform();
         PlatformToTop();
 
-        //position the top walls
-        var stek = LeftEdge.position.x - Thendl.renderer.bounds.extents.x/1.5f;
-        var wejt = Thendl.rigidbody2D.position;
-        wejt.x = stek;
-        Thendl.rigidbody2D.position = wejt;
-        var waft = Thends.rigidbody2D.position;
-        waft.x = 0;
-        Thends.rigidbody2D.position = waft;
-        var ke = RightEdge.position.x + Thendp.renderer.bounds.extents.x/1.5f;
-        var reug = Thendp.rigidbody2D.position;
-        reug.x = ke;
-        Thendp.rigidbody2D.position = reug;
-
-        //remove gravity
+        //remove gravity before the top walls are cloned, so the clones start without it
         Thendl.rigidbody2D.gravityScale = 0;
         Thends.rigidbody2D.gravityScale = 0;
         Thendp.rigidbody2D.gravityScale = 0;
+        PlaceTopWalls(true);
+    }
+    /// <summary>
+    /// Places the top wall templates against the screen edges and stacks the rows of walls above
+    /// them. With spawn set the rows are cloned first; otherwise the clones already in Thendy are
+    /// only moved.
+    /// </summary>
+    void PlaceTopWalls(bool spawn)
+    {
+        //position the top walls
+        SetBodyX(Thendl, LeftEdge.position.x - Thendl.renderer.bounds.extents.x/1.5f);
+        SetBodyX(Thends, 0);
+        SetBodyX(Thendp, RightEdge.position.x + Thendp.renderer.bounds.extents.x/1.5f);
         // YStep is the vertical distance from each wall template to a row, starting at the wall
         // half-height plus 1.5 and growing by the same amount per row.
         YStep = Thends.renderer.bounds.extents.y+1.5f;
@@ -187,35 +157,18 @@
         for (var d = 0; d <= 44; d += 3)
         {
             // Spawned at a fixed depth, then moved onto the template's x and raised by YStep.
-            Thendy[d] = Instantiate(Thendl, mainCam.ScreenToWorldPoint(new Vector3(0, 0, 9.073247f)), Quaternion.identity) as GameObject;
-            var posx3 = Thendl.rigidbody2D.position.x;
-            var drav3 = Thendy[d].rigidbody2D.position;
-            drav3.x = posx3;
-            Thendy[d].rigidbody2D.position = drav3;
-            var posy3 = Thendl.rigidbody2D.position.y + YStep;
-            var drav4 = Thendy[d].rigidbody2D.position;
-            drav4.y = posy3;
-            Thendy[d].rigidbody2D.position = drav4;
+            // On a later layout the walls already exist and are only moved.
+            if (spawn)
+                Thendy[d] = Instantiate(Thendl, mainCam.ScreenToWorldPoint(new Vector3(0, 0, 9.073247f)), Quaternion.identity) as GameObject;
+            PlaceWall(Thendy[d], Thendl, YStep);
   
-            Thendy[d + 1] = Instantiate(Thends, mainCam.ScreenToWorldPoint(new Vector3(0, 0, 9.073247f)), Quaternion.identity) as GameObject;
-            var posx4 = Thends.rigidbody2D.position.x;
-            var drav5 = Thendy[d+1].rigidbody2D.position;
-            drav5.x = posx4;
-            Thendy[d+1].rigidbody2D.position = drav5;
-            var posy4 = Thends.rigidbody2D.position.y + YStep;
-            var drav6 = Thendy[d+1].rigidbody2D.position;
-            drav6.y = posy4;
-            Thendy[d+1].rigidbody2D.position = drav6;
+            if (spawn)
+                Thendy[d + 1] = Instantiate(Thends, mainCam.ScreenToWorldPoint(new Vector3(0, 0, 9.073247f)), Quaternion.identity) as GameObject;
+            PlaceWall(Thendy[d + 1], Thends, YStep);
         
-            Thendy[d + 2] = Instantiate(Thendp, mainCam.ScreenToWorldPoint(new Vector3(0, 0, 9.073247f)), Quaternion.identity) as GameObject;
-            var posx5 = Thendp.rigidbody2D.position.x;
-            var drav7 = Thendy[d+2].rigidbody2D.position;
-            drav7.x = posx5;
-            Thendy[d+2].rigidbody2D.position = drav7;
-            var posy5 = Thendp.rigidbody2D.position.y + YStep;
-            var drav8 = Thendy[d + 2].rigidbody2D.position;
-            drav8.y = posy5;
-            Thendy[d + 2].rigidbody2D.position = drav8;
+            if (spawn)
+                Thendy[d + 2] = Instantiate(Thendp, mainCam.ScreenToWorldPoint(new Vector3(0, 0, 9.073247f)), Quaternion.identity) as GameObject;
+            PlaceWall(Thendy[d + 2], Thendp, YStep);
             YStep += YSpacing;
         }
 	}
@@ -227,8 +180,88 @@
         pw.y = wn;
         Platform.position = pw;
     }
+    /// <summary>
+    /// Moves the screen borders onto the current edges of the view and remembers the screen size
+    /// they were placed for.
+    /// </summary>
+    void PlaceEdges()
+    {
+        //right edge of screen
+        // Screen x of Screen.width maps to the world x of the right edge of the view.
+        var ne = mainCam.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x; //max x position
+        SetXY(LeftEdge, ne, 0);
+        //left edge
+        var le = mainCam.ScreenToWorldPoint(new Vector3(0,0,0)).x; //min x position
+        SetXY(RightEdge, le, 0);
+        //bottom edge of screen
+        var be = mainCam.ScreenToWorldPoint(new Vector3(0,0,0)).y;//min y position
+        SetXY(BottomEdge, 0, be);
+
+        //position bottom of plane
+        var yy = BottomEdgePoint.position;
+        yy.y = BottomEdge.position.y; //min y position
+        BottomEdgePoint.position = yy;
+
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+    }
+    void PlacePlatform()
+    {
+        var lw = UnityEngine.Random.value < 0.5 ? UnityEngine.Random.Range(PlayerRoot.position.x + 3, PlayerRoot.position.x +(LeftEdge.position.x - plat.GetComponent<BoxCollider2D>().size.x/2)) : UnityEngine.Random.Range(PlayerRoot.position.x + (RightEdge.position.x + plat.GetComponent<BoxCollider2D>().size.x/2), PlayerRoot.position.x - 3);
+        var PX = Platform.position;
+        PX.x = lw;
+        Platform.position = PX;
+    }
+    /// <summary>
+    /// Pulls the platform spawn back between the edges after they moved, without choosing a new
+    /// random x and without touching its height.
+    /// </summary>
+    void KeepPlatformInside()
+    {
+        var half = plat.GetComponent<BoxCollider2D>().size.x/2;
+        var min = PlayerRoot.position.x + (RightEdge.position.x + half);
+        var max = PlayerRoot.position.x + (LeftEdge.position.x - half);
+        if (min > max)
+            return;
+        var PX = Platform.position;
+        PX.x = Mathf.Clamp(PX.x, min, max);
+        Platform.position = PX;
+    }
+    //places the edges, the platform spawn and the top walls again for the current screen size
+    void Relayout()
+    {
+        PlaceEdges();
+        KeepPlatformInside();
+        PlaceTopWalls(false);
+    }
+    //puts a top wall clone on its template's x, raised by step
+    void PlaceWall(GameObject wall, GameObject template, float step)
+    {
+        if (wall == null)
+            return;
+        var pos = wall.rigidbody2D.position;
+        pos.x = template.rigidbody2D.position.x;
+        pos.y = template.rigidbody2D.position.y + step;
+        wall.rigidbody2D.position = pos;
+    }
+    static void SetBodyX(GameObject body, float x)
+    {
+        var pos = body.rigidbody2D.position;
+        pos.x = x;
+        body.rigidbody2D.position = pos;
+    }
+    static void SetXY(Transform edge, float x, float y)
+    {
+        var pos = edge.position;
+        pos.x = x;
+        pos.y = y;
+        edge.position = pos;
+    }
     void Update()
     {
+        //the screen changed size (a resized window or a turned device): place everything again
+        if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+            Relayout();
         //the world moves only while the game runs; stopping it then pauses
         if (GameManager.start)
         {
